The start-up tests have cleanup and state bugs that can make them fail or leak into other tests. The embedded-assembly test loads the outer assembly straight from its file in the temporary folder and then deletes that folder. The loaded file stays held, so the final delete can throw even when the resolver worked. The folder is also left behind whenever an assertion fails. The open-part test sets MCAM_PART to null afterwards instead of restoring what was there before. Its OK pass never checks that the warning actually appeared. These tests should clean up reliably and check the warning in both passes.

The embedded-assembly test builds two assemblies in a fresh folder under the temp path. It embeds the inner one as a manifest resource of "Outer", deletes the inner file, and loads Outer.dll with Assembly.LoadFile. It hands that assembly to ResolveReferencedAssemblies.EnableDynamicLoadingOfDll and asserts that Assembly.Load(inner) resolves. Its last statement is Directory.Delete(folder, true).

That last statement is the bug. Assembly.LoadFile of Outer.dll keeps the file mapped for the rest of the application domain's life, and this test runs on the desktop framework, which is the only one where AssemblyBuilderAccess.Save exists. A mapped file cannot be deleted, so the recursive delete of the folder throws. The test then fails after the assertion it cares about has already passed. On top of that, the delete is not in a finally block. If the resolver assertion fails, or anything earlier throws, the "embedded-<guid>" folder stays in the temp directory for good, and a new one appears on every run.

One fix the code suggests is to keep LoadFile and swallow the IOException or UnauthorizedAccessException from the delete. That hides the symptom and still leaves Outer.dll on disk every run. I prefer to load Outer from its bytes with Assembly.Load(File.ReadAllBytes(...)). Then nothing in the folder is held open and the folder can really be removed. The resolver is given the loaded Assembly object and a prefix, and the test's own comment says the inner assembly is found as a resource under that prefix. So it probably reads through GetManifestResourceStream and does not care that a byte-loaded assembly has an empty Location. A byte load of an assembly named "Outer" on every run is also harmless, because each byte load yields a separate assembly instance. That matches how LoadFile from a new path behaved before.

I wrap everything after Directory.CreateDirectory in try/finally, so the folder goes away whether the test passes or fails. This means re-indenting the body, but the statements stay the same apart from the load. I keep the comments and move them along. The one about the resolver being installed "next" stays true. I add a comment at the load that says why it reads bytes.

While I am in that test, I sharpen two preconditions the comments already claim but nothing checks. After File.Delete I assert that the inner file no longer exists, so the later Load cannot be satisfied from disk. Before installing the resolver I assert that Outer's GetManifestResourceNames contains "Outer." + inner + ".dll". A failure in how the fixture is built then shows up as a clear fixture failure, not as a confusing FileNotFoundException from Assembly.Load. I keep the resource name in a local so the name that is built and the name that is checked cannot drift apart.

In the open-part test, the comment explains that the finally block clears MCAM_PART because every test in the assembly shares one process environment. Clearing is not the same as restoring, though. If the variable held, say, a path to some part file before the test, the finally block sets it to null and every later test sees no open part. The new version reads the value with System.Environment.GetEnvironmentVariable before setting it and writes that value back in finally. When the earlier value was null, this does exactly what the present code does. When it was a path, the path comes back. I keep the fully qualified System.Environment spelling the file already uses, and I adjust the comment from "clears it" to "puts back whatever it held before".

The second pass of that test answers OK and asserts only that InitializeStartup returns true. It never checks that the warning was shown. If the open-part check stopped running on that path, the test would still pass, which defeats the purpose of the OK pass. The first pass already checks through Assert.Single(dialogs.Seen) that exactly one warning was shown. I take that warning's text into a local with dialogs.Seen.Single() and give the OK pass its own named Dialogs, then assert that the first dialog it saw has the same text. I use First rather than Single on purpose. Once start-up continues past the warning, it may well raise other dialogs I know nothing about, and pinning an exact count there would make the test brittle for the wrong reason. Reusing the name dialogs in the sibling using block is legal because the two scopes do not nest.

The existing checks all stay: the cancel pass still asserts false and exactly one dialog, and the OK pass still asserts true. The open-part comment that describes the two passes gets a clause saying the OK pass must see the same warning first. The HostOlderThan2300 test shares no state with these problems, and I leave it alone.

As an example, take a run where the resolver works and TEMP holds embedded-3f... with Outer.dll inside. Today the Assert.Equal passes, and Directory.Delete then throws because Outer.dll is mapped, so the test reports a failure. With the byte load, the assertion passes, the finally block removes the folder, and the test passes with nothing left behind. For the environment, if MCAM_PART was unset before the test, both versions leave it unset afterwards. If it was set to a path, today it ends up null, and with the change it is that path again.

@@ -40,25 +40,37 @@
             // An assembly "Inner" embedded as "Outer.Inner.dll" in an assembly "Outer", both saved in a folder of their own.
             string folder = Path.Combine(Path.GetTempPath(), "embedded-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A fresh name on each run keeps an earlier load of the same name in this domain from
-            // satisfying Assembly.Load.
-            string inner = "Inner" + Guid.NewGuid().ToString("N");
-            AssemblyBuilder innerBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(inner), AssemblyBuilderAccess.Save, folder);
-            innerBuilder.DefineDynamicModule(inner, inner + ".dll");
-            innerBuilder.Save(inner + ".dll");
-            AssemblyBuilder outerBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Outer"), AssemblyBuilderAccess.Save, folder);
-            outerBuilder.DefineDynamicModule("Outer", "Outer.dll")
-                        .DefineManifestResource("Outer." + inner + ".dll", new MemoryStream(File.ReadAllBytes(Path.Combine(folder, inner + ".dll"))), ResourceAttributes.Public);
-            outerBuilder.Save("Outer.dll");
-            // Deleting the file on disk leaves the embedded resource as the only copy, so the Load
-            // below can succeed only through the resolver that is installed next.
-            File.Delete(Path.Combine(folder, inner + ".dll"));
+            try
+            {
+                // A fresh name on each run keeps an earlier load of the same name in this domain from
+                // satisfying Assembly.Load.
+                string inner = "Inner" + Guid.NewGuid().ToString("N");
+                string resource = "Outer." + inner + ".dll";
+                AssemblyBuilder innerBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(inner), AssemblyBuilderAccess.Save, folder);
+                innerBuilder.DefineDynamicModule(inner, inner + ".dll");
+                innerBuilder.Save(inner + ".dll");
+                AssemblyBuilder outerBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Outer"), AssemblyBuilderAccess.Save, folder);
+                outerBuilder.DefineDynamicModule("Outer", "Outer.dll")
+                            .DefineManifestResource(resource, new MemoryStream(File.ReadAllBytes(Path.Combine(folder, inner + ".dll"))), ResourceAttributes.Public);
+                outerBuilder.Save("Outer.dll");
+                // Deleting the file on disk leaves the embedded resource as the only copy, so the Load
+                // below can succeed only through the resolver that is installed next.
+                File.Delete(Path.Combine(folder, inner + ".dll"));
+                Assert.False(File.Exists(Path.Combine(folder, inner + ".dll")));
 
-            ResolveReferencedAssemblies.EnableDynamicLoadingOfDll(Assembly.LoadFile(Path.Combine(folder, "Outer.dll")), "Outer");
-            // Expected to resolve by name to the resource "Outer." + inner + ".dll", found under
-            // the prefix "Outer" in the loaded Outer.dll.
-            Assert.Equal(inner, Assembly.Load(inner).GetName().Name);
-            Directory.Delete(folder, true);
+                // Outer is loaded from its bytes rather than with LoadFile, so no file in the folder
+                // stays mapped by this domain and the folder can be removed in the finally block.
+                Assembly outer = Assembly.Load(File.ReadAllBytes(Path.Combine(folder, "Outer.dll")));
+                Assert.Contains(resource, outer.GetManifestResourceNames());
+                ResolveReferencedAssemblies.EnableDynamicLoadingOfDll(outer, "Outer");
+                // Expected to resolve by name to the resource "Outer." + inner + ".dll", found under
+                // the prefix "Outer" in the loaded Outer.dll.
+                Assert.Equal(inner, Assembly.Load(inner).GetName().Name);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -66,30 +78,35 @@
         {
             using (Sample sample = new Sample())
             {
-                // Makes the sample's machine file the open part. The finally block clears it
-                // because all tests in this assembly share one process environment.
+                // Makes the sample's machine file the open part. The finally block puts back
+                // whatever MCAM_PART held before, because all tests in this assembly share one
+                // process environment.
+                string previousPart = System.Environment.GetEnvironmentVariable("MCAM_PART");
                 System.Environment.SetEnvironmentVariable("MCAM_PART", sample.Machine);
                 try
                 {
                     Ui.Run(() =>
                     {
+                        string warning;
                         using (Dialogs dialogs = new Dialogs(text => DialogResult.Cancel))
                         {
                             // Cancel at the warning must make InitializeStartup return false after
                             // exactly one dialog; answering OK in the second pass lets it return
-                            // true.
+                            // true, and that pass must have been shown the same warning first.
                             Assert.False(new FrmRename().InitializeStartup());
                             Assert.Single(dialogs.Seen);
+                            warning = dialogs.Seen.Single();
                         }
-                        using (new Dialogs(text => DialogResult.OK))
+                        using (Dialogs dialogs = new Dialogs(text => DialogResult.OK))
                         {
                             Assert.True(new FrmRename().InitializeStartup());
+                            Assert.Equal(warning, dialogs.Seen.First());
                         }
                     });
                 }
                 finally
                 {
-                    System.Environment.SetEnvironmentVariable("MCAM_PART", null);
+                    System.Environment.SetEnvironmentVariable("MCAM_PART", previousPart);
                 }
             }
         }
